Damage numbers show up late and out of step with the hits that caused them. The hit queue feeds at most one number per update, even when several text components are free. A ship that reports armor, shield, energy and fuel changes at once queues four numbers, and they trickle out one frame apart. When hits keep arriving faster than one per frame, the backlog keeps growing, and numbers appear long after the event. Each update should show as many queued hits as there are free components, and drop behind-camera entries as it goes.

Today `UpdateHitList` is a single `if (CurrentNewHitsList.Count > 0)` block. It searches `Sample` for the first component whose `isActiveAndEnabled` is false. It drops the head entry and returns if that entry is behind the camera. It returns if no component was free. Otherwise it fills the free component from the head entry, activates it and removes the head. Whatever happens, it handles at most one entry per call. Each path ends in `return` or falls off the end of the `if`.

This is the cause. On the ship side, a single event adds up to four hits through `AddNewHit`, each with font size 15 and lifetime 2f. `UpdateHitList` is called from the main object script, most likely once a frame. Take a pool of eight idle components and those four hits at one position. The present code shows the armor number in the first frame, then shield, energy and fuel in the next three, even though at least five components sat free the whole time. If a ship adds four hits every frame, the queue grows by roughly three entries per frame without limit. A hit then waits in line for seconds and pops up at a position the ship has long since left.

The fix is to turn the single step into a loop that keeps going while entries remain. A behind-camera head is removed and the loop continues. That keeps the existing rule that such an entry is dropped even with no free component, and it clears a run of behind-camera entries in one pass instead of one per frame. An in-view head takes the next free component. When no free component is left, the call returns and the head waits, just as it does now.

I could call the existing full scan from index 0 on every pass, but that rescans the components that were just found busy or were just activated. It also leans on `isActiveAndEnabled` reporting true immediately after `SetActive(true)`. That holds only when the pool's parent is active, which is probably the case but is not guaranteed by anything here. Instead I keep one `freeIndex` across the whole call. I start it at 0, skip busy components, and step past each component right after activating it. Every component before `freeIndex` is therefore known to be unavailable for the rest of the call. No component can be handed two hits in one update, and the scan stays linear in the pool size. This also removes the `-1` sentinel and the separate `i` counter.

Checking `IsBehind` before the free search changes nothing observable. The old search had no side effects. With an empty `Sample`, both versions keep an in-view head queued. The new one also drops every leading behind-camera entry in one call rather than one per call. The lines that configure the text (font size, text, size from preferred width and height, colour, then `SetOptions` with the alpha-zero copy) stay as they are. Their indentation already matches the loop body, because the loop replaces an `if` at the same depth.

Several comments need updating. The summary on `CurrentNewHitsList` says each call consumes at most the head entry, and the summary on `UpdateHitList` describes only the single-entry case. Both must describe draining until the queue is empty or the pool is exhausted. They must also say that an in-view entry blocked by a full pool holds back everything queued after it. That is still true, and it keeps the order of numbers unchanged. The remark that activation marks the component busy for the next search should now say that the search in this same call moves past it.

A second example: a pool of eight with two components free and four in-view hits queued. Today one number appears and three stay queued. After the change two appear, and the two remaining entries stay in their original order for the next call. With the head behind the camera and the next three in view, today the call only drops the head. After the change it drops the head and shows two of the other three.

A test should pin down the following. Four in-view hits with four free components leave the queue empty after one call and four components active. Two free components leave exactly the last two entries queued, in order. Leading behind-camera entries are discarded in the same call that shows the first in-view entry. A full pool leaves an in-view head, and everything after it, untouched.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// First in, first out. Each UpdateHitList call consumes at most the head entry.
+    /// First in, first out. Each UpdateHitList call consumes entries from the head until the queue is
+    /// empty or no component is free.
     /// </summary>
     internal static List<HitText> CurrentNewHitsList = new List<HitText>();
 
@@ -56,25 +57,23 @@
     }
 
     /// <summary>
-    /// A head entry behind the camera is dropped even if no component is free. If it is in view but
-    /// all components are busy, it stays queued for a later call.
+    /// Shows queued entries in order, one per free component. A head entry behind the camera is
+    /// dropped even if no component is free. If it is in view but all components are busy, it and
+    /// everything queued after it stay queued for a later call.
     /// </summary>
     public static void UpdateHitList() {
-        if (CurrentNewHitsList.Count > 0) {
-            int i = 0;
-            int freeIndex = -1;
-            // A component counts as free while it is inactive or disabled.
-            for (i = 0; i < Sample.Length; i++) {
-                if (!Sample[i].isActiveAndEnabled) {
-                    freeIndex = i;
-                    break;
-                }
-            }
+        int freeIndex = 0;
+        while (CurrentNewHitsList.Count > 0) {
             if (IsBehind(CurrentNewHitsList[0].Position)) {
                 CurrentNewHitsList.RemoveAt(0);
-                return;
+                continue;
             }
-            if (freeIndex == -1) {
+            // A component counts as free while it is inactive or disabled. Components before
+            // freeIndex were busy or were filled earlier in this call, so the search resumes there.
+            while (freeIndex < Sample.Length && Sample[freeIndex].isActiveAndEnabled) {
+                freeIndex++;
+            }
+            if (freeIndex >= Sample.Length) {
                 return;
             }
             Color clearColor = CurrentNewHitsList[0].Color;
@@ -88,9 +87,11 @@
             Sample[freeIndex].getTransform.sizeDelta = new Vector2(Sample[freeIndex].getText.preferredWidth, Sample[freeIndex].getText.preferredHeight);
             Sample[freeIndex].getText.color = CurrentNewHitsList[0].Color;
             Sample[freeIndex].SetOptions(clearColor, CurrentNewHitsList[0].LifeTime, CurrentNewHitsList[0].Position);
-            // Activation marks the component busy for the next search.
+            // Activation marks the component busy for later calls; within this call the search
+            // moves past it.
             Sample[freeIndex].gameObject.SetActive(true);
             CurrentNewHitsList.RemoveAt(0);
+            freeIndex++;
         }
     }
 }
